The SWMM input the run tests build always uses a one-second routing step. Every test, including the grid run tests that share the same input builder, can therefore only check a routing step count equal to the run's length in seconds. Nothing shows that the step written into the input actually governs how many steps the engine takes. The tests should be able to build an input at another routing step, such as 2, 30 or 3600 seconds. Existing callers must keep getting today's one-second input, and a step of zero or less should be refused.

WriteInput writes a small SWMM input whose OPTIONS section has a fixed line, "ROUTING_STEP 0:00:01". The only thing a caller can vary is the length of the run in days and whether the date lines are written. The one test that checks a step count in the report, Run_SendsHandleProgressClosingBalancesAndCode, asserts "Routing steps taken: 31536000" for 365 days. That number is both the step count and the run's length in seconds. If the program somehow ignored the routing step in the input and always stepped once per second, or if it derived the count from the duration argument that start passes (days * 86400), the assertion would still pass. The routing step is never varied, so the tests cannot tell the difference.

What I want is a way to pass the step length to WriteInput, plus tests that use it. The natural shape is an optional trailing parameter, routingStepSeconds, defaulting to 1. GridRunTests calls WriteInput(folder, 10) and WriteInput(folder, 20 * 365). InputWithoutDates_EndsWithTheEngineCode passes withDates by name. A new parameter after withDates, with a default, leaves all of these compiling and writing byte-for-byte the same file as today.

The step has to be written in the same H:MM:SS shape the file uses now. I format it as hours, then minutes and seconds padded to two digits: routingStepSeconds / 3600, routingStepSeconds / 60 % 60 and routingStepSeconds % 60. For the default of 1 this gives "0:00:01", which is exactly today's text. For 30 it gives "0:00:30", for 90 "0:01:30" and for 3600 "1:00:00". I considered TimeSpan.FromSeconds with a custom format string. Its hour component wraps at a day, though, and the explicit arithmetic is shorter and plainly matches the existing literal, so I keep to string.Format.

A step of zero or a negative step would write "0:00:00" or a string with minus signs into the input. It would then fail inside the engine in a way that has nothing to do with the case being tested. WriteInput is test scaffolding, so it is better for it to refuse such a value up front with ArgumentOutOfRangeException, naming routingStepSeconds. No existing caller passes a step at all, so nothing that works today can trip this.

The main new case is a Theory that runs the program on a 10-day input at several step lengths. It checks that the report's "Routing steps taken" equals the run's seconds divided by the step. Ten days is 864,000 seconds, the same length GridRunTests already runs, so the cost is known to be tolerable. At a one-second step the expected count is 864000, at two seconds 432000, and at thirty seconds 28800. All three steps divide 864,000 exactly, so the expected counts are whole and no rounding at the end of the run can blur them. I avoid steps like 7 seconds, where the last step might be partial and the count would depend on how the engine ends a run.

For that Theory I follow the pattern of the first test rather than stopping at NextMsg(2). That test waits for the program to exit before reading the .rpt file, and I only know the report is complete once the process has finished. It is probably still being written when message 2 arrives. So the case calls WaitForExit, takes the last line whose message is 2, checks its error code is 0, and only then reads the report. The duration argument comes from start(inp, 10), which passes 864000 whatever the step. So the only thing that changes between the rows is the ROUTING_STEP line in the input. That is exactly what the case is meant to isolate.

As an example, with the present code there is no way to express "10 days at 30 seconds". Every input says 0:00:01 and the report says 864000 for ten days. With the new parameter, WriteInput(folder, 10, routingStepSeconds: 30) writes "ROUTING_STEP 0:00:30". The expected report line becomes "Routing steps taken: 28800", while the duration handed to the program stays 864000. If the program derived its step count from that duration instead of from the input, this row would fail.

A second, cheap Theory checks the writer itself without running anything. For steps of 1, 30, 90 and 3600 it reads the written file and asserts it contains "ROUTING_STEP 0:00:01\n", "ROUTING_STEP 0:00:30\n", "ROUTING_STEP 0:01:30\n" and "ROUTING_STEP 1:00:00\n" respectively. Including the trailing newline makes sure the line is not, for example, "0:00:300". The 1-second row also pins down that the default output has not drifted from the literal the file used before. The 3600 row covers the hour field, which the run test never reaches.

A small Fact checks that a step of 0 throws ArgumentOutOfRangeException. The lambda returns a value because WriteInput returns a string. The expression form returns it, so Assert.Throws<T>(Func<object>) binds without trouble.

The header comment at the top of the file says WriteInput builds the SWMM inputs and is used by GridRunTests. I extend it to say that the routing step can be chosen and defaults to one second, so a reader of the grid tests knows why their inputs are unchanged. The summary on WriteInput currently says "at a one-second routing step". It becomes false once the step is a parameter, so I reword it. The comment in start explains the duration as the days in seconds; I add that this holds whatever routing step the input uses. That is the fact the new run Theory relies on.

The existing assertions stay as they are. Run_SendsHandleProgressClosingBalancesAndCode still calls WriteInput with the default step, so its comment about a one-second step and its 31536000 count remain true. Stop_EndsTheRunWithMinus100 and Pause_HoldsProgressUntilResumed use long runs at one second precisely so that there is time to send commands. Making their steps longer would shorten the runs and could let them finish before the stop or pause lands, so I leave them on the default.

@@ -2,8 +2,9 @@
  * Drives RunSWMM5.exe's -r mode through the host program, which posts message 6 first, then
  * progress messages 1, then 7, 3, 4, 5 and a final 2 whose Error field is the run's code. Commands
  * reach the run as "send" lines on the host's input: 8 stops it with -100, and 9 pauses it and
- * then resumes it. WriteInput builds the SWMM inputs and is also used by GridRunTests. The
- * -checkVC2015 test runs a copy of the program in a folder of its own.
+ * then resumes it. WriteInput builds the SWMM inputs and is also used by GridRunTests; its
+ * routing step can be chosen and is one second unless given. The -checkVC2015 test runs a copy
+ * of the program in a folder of its own.
  */
 using System;
 using System.IO;
@@ -18,9 +19,16 @@
     /// </summary>
     public class SwmmRunTests
     {
-        /// <summary>Writes a SWMM input of the given length at a one-second routing step.</summary>
-        internal static string WriteInput(string folder, int days, bool withDates = true)
+        /// <summary>
+        /// Writes a SWMM input of the given length at the given routing step in seconds, one
+        /// second unless given.
+        /// </summary>
+        internal static string WriteInput(string folder, int days, bool withDates = true, int routingStepSeconds = 1)
         {
+            if (routingStepSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(routingStepSeconds));
+            }
             string path = Path.Combine(folder, "model.inp");
             DateTime start = new DateTime(2020, 1, 1);
             // END_DATE is the start plus the given days: 365 days from 01/01/2020 is 12/31/2020,
@@ -28,14 +36,16 @@
             string dates = withDates
                 ? "START_DATE 01/01/2020\nSTART_TIME 00:00\nEND_DATE " + start.AddDays(days).ToString("MM/dd/yyyy") + "\nEND_TIME 00:00:00\n"
                 : "";
-            File.WriteAllText(path, "[TITLE]\nTest\n\n[OPTIONS]\nFLOW_ROUTING DYNWAVE\n" + dates + "ROUTING_STEP 0:00:01\nREPORT_STEP 24:00:00\n");
+            // ROUTING_STEP is written as H:MM:SS, so 1 second is 0:00:01 and 3600 is 1:00:00.
+            string step = string.Format("{0}:{1:00}:{2:00}", routingStepSeconds / 3600, routingStepSeconds / 60 % 60, routingStepSeconds % 60);
+            File.WriteAllText(path, "[TITLE]\nTest\n\n[OPTIONS]\nFLOW_ROUTING DYNWAVE\n" + dates + "ROUTING_STEP " + step + "\nREPORT_STEP 24:00:00\n");
             return path;
         }
 
         private static ProgramRun start(string inp, int days)
         {
-            // The duration is the days in seconds, so 365 days gives 31,536,000; the "4" comes
-            // back as ScenarioIndex in message 6.
+            // The duration is the days in seconds whatever routing step the input uses, so 365
+            // days gives 31,536,000; the "4" comes back as ScenarioIndex in message 6.
             return ProgramRun.Host("-r", inp, "{handle}", "SWMM5_2_3", "4", (days * 86400).ToString());
         }
 
@@ -56,6 +66,24 @@
                 Assert.Contains("ScenarioIndex=4", run.Lines.First(l => ProgramRun.MsgOf(l) == 6));
                 // At a one-second routing step, 365 days is 31,536,000 steps.
                 Assert.Contains("Routing steps taken: 31536000", File.ReadAllText(Path.ChangeExtension(inp, ".rpt")));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 864000)]
+        [InlineData(2, 432000)]
+        [InlineData(30, 28800)]
+        public void Run_TakesAsManyStepsAsTheRoutingStepGives(int stepSeconds, int steps)
+        {
+            // Ten days is 864,000 seconds, and each step divides it exactly; the duration passed
+            // to the program stays 864,000, so only the input's ROUTING_STEP differs.
+            string inp = WriteInput(ProgramRun.NewFolder(), 10, routingStepSeconds: stepSeconds);
+            using (ProgramRun run = start(inp, 10))
+            {
+                run.WaitForExit();
+
+                Assert.Equal(0, ProgramRun.ErrorOf(run.Lines.Last(l => ProgramRun.MsgOf(l) == 2)));
+                Assert.Contains("Routing steps taken: " + steps, File.ReadAllText(Path.ChangeExtension(inp, ".rpt")));
             }
         }
 
@@ -110,6 +138,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, "ROUTING_STEP 0:00:01\n")]
+        [InlineData(30, "ROUTING_STEP 0:00:30\n")]
+        [InlineData(90, "ROUTING_STEP 0:01:30\n")]
+        [InlineData(3600, "ROUTING_STEP 1:00:00\n")]
+        public void WriteInput_WritesTheRoutingStepAsHoursMinutesSeconds(int stepSeconds, string line)
+        {
+            string inp = WriteInput(ProgramRun.NewFolder(), 1, routingStepSeconds: stepSeconds);
+
+            Assert.Contains(line, File.ReadAllText(inp));
+        }
+
+        [Fact]
+        public void WriteInput_RejectsAStepThatIsNotPositive()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => WriteInput(ProgramRun.NewFolder(), 1, routingStepSeconds: 0));
+        }
+
         [Fact]
         public void CheckVC2015_RunsTheInstallerOnlyWithoutTheEngine()
         {
